When one of the two flow-statistics collections has no items, the exported Word report shows that table with only its caption and heading rows. A reader cannot tell whether nothing was measured or whether the report was cut short.

An empty table should instead say explicitly that there is no data, in a single row reading "无流统数据" that spans all four columns and looks like the rest of the table. This should apply to both the positive and the negative table, each judged independently. Tables that do have items must come out exactly as they do today.

The body of each table in ExecuteExportReport comes entirely from a foreach, one over FlowStatisticsDisplaysPositive and one over FlowStatisticsDisplaysNegative. Each loop starts right after the EndRow that closes the heading row. If the collection has no items the loop body never runs, and nothing else in that spot writes to the document. The comment above the positive loop even says so: an empty collection leaves a table with only the caption and heading rows.

That is valid Word output, but it is a poor report. Someone opening the file later sees headings such as 发送数量 with nothing beneath them and has to guess whether no flow was recorded, or the export ran before the collections were filled, or the table was truncated. The header comment warns that the collections must be filled before export runs, yet nothing in the document reveals when one of them is not. One explicit line in the table settles what the report contains, although it cannot say why the collection is empty.

I want the statement inside the table rather than as a paragraph after it. A reader's eye goes to the space under the headings, and a row there cannot be mistaken for a remark about the other table. It also leaves the empty paragraph between the two tables alone, which probably matters because Word joins adjacent tables. Refusing to export when a collection is empty would be the wrong answer: one table may be empty while the other holds useful results, and an export that succeeds now would begin to fail.

The test for emptiness has to work on whatever collection type the two properties have. All these lines prove is that they can be enumerated with typed items. I therefore prefer Any() to a Count property, which not every sequence offers, and that calls for importing System.Linq. A flag set inside each loop would also work, but it would spread the logic over a declaration, the loop body and a check after the loop, twice over. Asking before the loop keeps each decision in one place and leaves both loops untouched.

Both tables need the same row, so I write it in one private helper that takes the DocumentBuilder. The surrounding code spells out every cell in full, and following that habit here would mean two more long runs of identical settings. Inside the helper a short loop over four widths, 100, 50, 100 and 50, inserts the cells and restates borders, shading, vertical alignment, width and font size on each. Restating them is deliberate, because cell settings carry over from one inserted cell to the next.

Merging deserves the most care. The first cell gets CellMerge.First and the other three get CellMerge.Previous, so the four cells read as one across the table. Only the first cell receives text, since the others are joined to it. Bold has to be switched off before the first cell, because the heading row leaves it on and the notice should look like body text, not like another heading. The row then ends with EndRow, just as every other row does, so the table can be closed in the usual way.

Take an empty FlowStatisticsDisplaysNegative. Under the present lines the foreach makes zero passes and the second table has two rows, caption and headings. Under the new lines Any() returns false, the helper writes one merged row containing 无流统数据, and then the foreach still makes zero passes, giving three rows. Now take a FlowStatisticsDisplaysPositive holding one item. The present loop writes one body row, giving three rows. With the new lines Any() returns true, the helper is skipped and the same loop writes the same single row.

The two checks are independent, so a report with one filled and one empty table shows real rows in the first and the notice in the second. If both are empty, both tables carry the notice and the export still goes through to its save. An item whose fields happen to be blank still counts as an item and produces its own row; judging the content of an item is a separate question that I leave alone.

ExecuteExportReport keeps its signature and its return value, and the new helper is private. The view model is exposed through the locator as LinkCheckVM and serves as a window's DataContext, and neither use is affected. Two comments do need to change with the behaviour: the header should mention what an empty collection produces, and the one above the positive loop must stop claiming that the table ends at its headings.

A test should export with one collection empty and the other holding a single item, then reopen the document. The empty table should have three rows, the last with the notice in its first cell, not bold, and merge values of First followed by three Previous. The filled table should have three rows and no notice anywhere. Swapping the two collections covers the other call, and a run with both empty confirms that the two tables remain separate.

@@ -5,7 +5,8 @@
  * tables with Aspose.Words and saves them as .docx. The outcome is written to the step-three
  * status properties on the dispatcher thread, and on success the user is asked whether to open the
  * folder. ExecuteExportReport reads DescResultPositive/Negative and the two display collections,
- * so these must be filled before export runs.
+ * so these must be filled before export runs. A display collection without items gets a single
+ * merged row saying there is no data, in place of its body rows.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,7 @@
 using System.Threading;
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Linq;
 using Color = System.Drawing.Color;
 
 namespace Evlelia.Maintenance.ViewModel
@@ -261,9 +263,15 @@
                 builder.Write("发送数量");
                 builder.EndRow();
 
+                // Without items the table gets one merged notice row, so that it does not simply
+                // stop after its headings.
+                if (!this.FlowStatisticsDisplaysPositive.Any())
+                {
+                    WriteEmptyTableRow(builder);
+                }
                 // One body row per item of FlowStatisticsDisplaysPositive, in the collection's
-                // order. An empty collection leaves a table with only the caption and heading
-                // rows.
+                // order. An empty collection adds nothing here; its notice row is already
+                // written.
                 foreach (var display in this.FlowStatisticsDisplaysPositive)
                 {                   
                     // Body rows are not bold. Bold is set again before the second table's caption
@@ -404,6 +412,12 @@
                 builder.Write("发送数量");
                 builder.EndRow();
 
+                // The second table is checked on its own, so one table can hold the notice row
+                // while the other holds data.
+                if (!this.FlowStatisticsDisplaysNegative.Any())
+                {
+                    WriteEmptyTableRow(builder);
+                }
                 // Body rows for FlowStatisticsDisplaysNegative, built cell by cell the same way as
                 // the positive rows.
                 foreach (var display in this.FlowStatisticsDisplaysNegative)
@@ -465,5 +479,35 @@
             return result;
         }
 
+        /// <summary>
+        /// 表格无数据时写入一行合并的提示
+        /// </summary>
+        /// <param name="builder"></param>
+        private void WriteEmptyTableRow(DocumentBuilder builder)
+        {
+            // The same four column widths as the other rows of the table.
+            double[] columnWidths = { 100, 50, 100, 50 };
+            // The heading row leaves Bold set to true, but the notice is body text.
+            builder.Bold = false;
+            for (int i = 0; i < columnWidths.Length; i++)
+            {
+                builder.InsertCell();
+                builder.CellFormat.Borders.LineStyle = LineStyle.Single;
+                builder.CellFormat.Borders.Color = Color.FromArgb(120, 192, 212);
+                builder.CellFormat.Shading.BackgroundPatternColor = Color.FromArgb(210, 234, 241);
+                builder.CellFormat.VerticalAlignment = CellVerticalAlignment.Center;
+                builder.CellFormat.Width = columnWidths[i];
+                builder.Font.Size = 12;
+                // First on the first cell and Previous on the rest join the row into one cell, so
+                // only the first cell needs text.
+                builder.CellFormat.HorizontalMerge = i == 0 ? CellMerge.First : CellMerge.Previous;
+                if (i == 0)
+                {
+                    builder.Write("无流统数据");
+                }
+            }
+            builder.EndRow();
+        }
+
     }
 }
